Filtering the table grid, or applying a saved favorite, can fail without the user finding out. When a filter does not fit the table, for example because it names a column the table lacks, the error goes only to the console and the panel header keeps its earlier text. The user should see which filter was rejected and why. The table should then show all rows with an empty header text, and the favorite's columns should still be applied. Failures tied to a named favorite should say which one, errors in the filter popup should be shown, and a failed favorite selection must not leave the favorites box flag raised.

The weak point is ApplyRowFilter. It assigns the text to dataTable.DefaultView.RowFilter inside a try whose only handler breaks into an attached debugger and otherwise writes the exception to the console. In normal use nobody reads that console, so a rejected filter looks exactly like a successful one. The assignment to ActionText comes after the one that throws, so the panel header also keeps whatever it showed before.

Take a view filtered by Area > 5 and a favorite whose filter is Slope > 2, applied to a table with no Slope column. Today the assignment throws, the header still says Area > 5, and ApplyFavorite carries on because it gets no sign of the failure. The rows probably stay under the old filter too, now combined with the new favorite's columns. With the change, RowFilter and ActionText are both set to null. The user sees a message holding Slope > 2, a blank line, and the framework's own explanation, something like a complaint that column Slope cannot be found.

The first decision is which exceptions to show. The data library reports both syntax errors and evaluation errors in a filter through types derived from InvalidExpressionException, so one dedicated catch covers the cases where the text itself is at fault. Anything else, such as a missing table, keeps going to the existing general handler. I don't want to start showing dialogs for conditions that have nothing to do with what the user typed or saved.

The second decision is what to leave on screen. Putting the earlier filter back is possible, but for a favorite that filter belongs to a different view, so the rows would match neither. Refusing the whole favorite is also possible, but today its columns are applied even when its filter is bad, and losing that would be a step backwards. Clearing the filter is the simplest state to explain: all rows are visible and the header claims nothing. Clearing also matters when the text parses but fails during evaluation, because I can't be sure the view still holds its earlier filter at that point.

The third is when to speak. If ApplyRowFilter itself opened a dialog in the middle of ApplyFavorite, the user would be looking at a grid whose columns are not yet arranged. So the work moves into ApplyRowFilterCore, which returns the explanation or null. ApplyFavorite holds on to that text and reports it after HideLidColumns, when the grid is settled. ApplyRowFilter stays as a void method with the same parameter, because the sorting code calls it as a plain statement. It shows the message at once, which is a difference that path will notice when the filter is bad.

ApplyFavorite's own catch shows only ex.Message, which doesn't tell the user which favorite failed. The dialog with a caption is already used elsewhere in the class, so the favorite's name can go there without inventing a sentence that would need translation. A favorite may be null or unnamed, since a view captured from the grid probably has no name. The shared ShowFavoriteError therefore falls back to the plain dialog in both cases, and a null argument is still reported instead of throwing again inside the handler.

One limit remains. If the filter is rejected and a later step of ApplyFavorite also throws, only the later error is shown. I accept that, because the second failure is the more serious one and two dialogs in a row would help little. A favorite with a bad filter also reports it each time it is applied. That seems right, because its saved text is left untouched and can still be corrected.

Two neighbouring places share the same fault of failing quietly. The filter popup handler writes only ex.Message to the console, so the command simply seems to do nothing. It should end in AppHelpers.ShowErrorDialog, keeping the debugger break. In the favorite selection, isFavoritesVisible is raised, SelectByName runs, and the flag is lowered on the next line. If the selection throws, that line is skipped and the flag stays true, so code that checks it would probably keep treating later changes as made by the program. A finally around the call closes that gap and changes nothing when the call succeeds.

Valid filters must behave exactly as they do now. The documented example, A > 1 followed by a line break and AND B < 2, still gives the header A > 1 with the trailing dots, and a null filter still gives a null header text. Neither enters the new catch.

A test should apply a favorite that names an unknown column and check that RowFilter is empty, the header text is null, the listed columns are visible, and exactly one message carries both the filter text and the favorite's name. A second should use a malformed expression through ApplyRowFilter. A third should make SelectByName throw and check that the flag ends up false.

@@ -282,8 +282,12 @@
                     // The flag is raised only around this programmatic selection. The -1 path
                     // below leaves it unchanged.
                     isFavoritesVisible = true;
-                    favoritesBox.SelectByName(value.Name);
-                    isFavoritesVisible = false;
+                    try
+                    {
+                        favoritesBox.SelectByName(value.Name);
+                    } finally {
+                        isFavoritesVisible = false;
+                    }
                     return;
                 }
             }
@@ -458,14 +462,14 @@
             npopup.Dispose();
             npopup = null;
         } catch (Exception ex) {
-            // Errors break into an attached debugger and are otherwise only written to the
-            // console.
+            // Errors break into an attached debugger and are then shown to the user, who would
+            // otherwise see a command that does nothing.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
 
-            Console.Write(ex.Message);
+            AppHelpers.ShowErrorDialog(ex, null);
         }
     }
 
@@ -473,12 +477,14 @@
     /// Applies the filter to the table's default view and shows a one-line version in the panel
     /// header. Example: "A &gt; 1\r\nAND B &lt; 2" is shown as "A &gt; 1 ...". A CR at index 0
     /// fails the num &gt; 0 test, so the text is shown unchanged, and a null filter sets a null
-    /// header text.
-    /// </summary>
-    private void ApplyRowFilter(string rowFilter)
+    /// header text. When the table rejects the filter, all rows are shown and the returned text
+    /// holds the filter and the reason. In every other case null is returned.
+    /// </summary>
+    private string ApplyRowFilterCore(string rowFilter)
     {
         try
         {
+            // Throws an InvalidExpressionException for bad syntax or an unknown column.
             dataTable.DefaultView.RowFilter = rowFilter;
             if (rowFilter != null)
             {
@@ -489,12 +495,31 @@
                 }
             }
             pnlMain.GetHeader().ActionText = rowFilter;
+        } catch (InvalidExpressionException ex) {
+            // The filter is cleared so that the rows and the header agree, instead of leaving
+            // parts of an earlier filter behind.
+            dataTable.DefaultView.RowFilter = null;
+            pnlMain.GetHeader().ActionText = null;
+            return rowFilter + "\r\n\r\n" + ex.Message;
         } catch (Exception ex) {
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
             Console.Write(ex.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the filter and tells the user at once when the table rejects it.
+    /// </summary>
+    private void ApplyRowFilter(string rowFilter)
+    {
+        string filterError = ApplyRowFilterCore(rowFilter);
+        if (filterError != null)
+        {
+            FormMessage.ShowTextWithIcon(filterError, MessageBoxIcon.Hand);
         }
     }
 
@@ -513,7 +538,9 @@
             {
                 dataTable = (System.Data.DataTable)grid.DataSource;
             }
-            ApplyRowFilter(favorite.FilterText);
+            // A rejected filter does not stop the columns from being applied. It is reported at
+            // the end, once the grid is settled.
+            string filterError = ApplyRowFilterCore(favorite.FilterText);
             // A 0 count is filled in: all table columns when no layer is loaded, or one less when
             // a layer is loaded. Example: 12 columns with a layer gives 11.
             if (favorite.MinVisibleColumns == 0)
@@ -578,8 +605,26 @@
             FreezeNameColumn();
             RefreshAvailability();
             HideLidColumns();
+            if (filterError != null)
+            {
+                ShowFavoriteError(favorite, filterError);
+            }
         } catch (Exception ex) {
-            FormMessage.ShowTextWithIcon(ex.Message, MessageBoxIcon.Hand);
+            ShowFavoriteError(favorite, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message with the favorite's name as caption, or without a caption of its own when
+    /// the favorite is null or unnamed.
+    /// </summary>
+    private static void ShowFavoriteError(FavoriteTable favorite, string message)
+    {
+        if (favorite == null || string.IsNullOrEmpty(favorite.Name))
+        {
+            FormMessage.ShowTextWithIcon(message, MessageBoxIcon.Hand);
+        } else {
+            FormMessage.ShowTextWithCaptionAndIcon(message, favorite.Name, MessageBoxIcon.Hand);
         }
     }
 
